The UI tests depend on modal editors that FillNextForm answers from a timer. If the expected editor never shows, shows under another title, or stays open after its answer, the run either blocks forever or carries on with a timer still armed. If an editor has fewer boxes than the texts supplied, the extra texts vanish unnoticed. Clicking a disabled button also does nothing, silently.

Each of these situations should fail the test promptly, with a message naming the button or form concerned, and should leave no modal open. The existing UI scenarios keep all their checks, and the failure cases get coverage.

The UI tests have an awkward contract with WinForms. A click that opens a modal editor does not return until that editor closes, so whatever answers the editor has to be set up before the click. Today that is FillNextForm: it starts a timer that polls every 100 ms for a visible form with a given title, fills its text boxes and runs an answer callback. It works when everything goes to plan. My concern is what happens when it does not.

The first gap is the title. The tick handler looks for a form whose Text equals the title and returns quietly when there is none. Suppose "Ajouter" in the rescue dialog opens an editor titled "Destinataire" while the test armed "Destinataire secours". The lookup gives null on every tick, nothing closes the editor, and the click never returns. The run hangs and says nothing about which form is waiting or which title was expected.

The second gap is the opposite case, where the click opens nothing. FillNextForm has already returned, the click returns at once, and the test moves on with the timer still polling. The end-of-route test arms the title "Destinataire" three times, so a timer left over from one click can pick up the editor opened by a later one and type the wrong recipient into it. The eventual failure would be a puzzling recipient list, far from the click that did nothing.

The third gap is Zip. It stops at the shorter sequence, so with two text boxes and the texts "Base", "06" and "60", the third value disappears and the test believes it was entered. Surplus boxes are a different matter: an editor may well have fields a test does not care about, so I keep leaving those untouched. Only surplus texts become an error.

The fourth gap is the answer itself. The timer is disposed before the answer callback runs. If the callback throws, for example because the Italian case finds no combo entry containing "+39", or if its click on OK does not close the editor, nobody is left to close the form. The comment above the call states the rule that the answer must close the form, but nothing enforces it.

All four have the same cause: arming and clicking are separate calls, so no piece of code knows both what was expected and whether the click has come back. I therefore want one helper, ClickAndAnswer, that owns the whole exchange. It starts the timer, performs the click, and afterwards checks what happened. The timer lives in a using declaration, so it cannot outlast the click even when the click throws.

I considered keeping FillNextForm and only giving it a timeout. That would unblock a hang, but it would still need somewhere to report the failure, and an exception thrown inside a timer tick surfaces in the message loop, probably not in the test body. It would also leave the "nothing opened" case open, because FillNextForm returns before the click and cannot look back. Having it return a disposable script would work, but every caller would have to remember to verify it.

In the new helper, the tick handler catches whatever goes wrong and keeps it in a local variable, then sets DialogResult to Cancel on the modal. That ends the modal loop, the click returns, and the helper rethrows the stored exception through ExceptionDispatchInfo, which keeps its type and its original stack. If a further modal appears after a failure, later ticks cancel that one as well, because the timer keeps running until the click is back.

Deciding which form is "the editor" needs care now that an unexpected title is an error. I take a snapshot of the open forms before the click and consider only forms that are new, visible and Modal. Application.OpenForms is shared by the whole process, so I also skip forms for which InvokeRequired is true: they belong to another thread, and a UI test running in parallel must not be mistaken for our editor. Within those limits, the first new modal must carry the expected title. With "Destinataire" on screen and "Destinataire secours" expected, the first tick now records that "Ouvrir" opened "Destinataire" instead of "Destinataire secours" and cancels the form.

An editor that stays open after its answer deserves some patience, since an OK handler could do a little work before closing. I count ticks after the answer and give up at the twentieth, which is about two seconds at the 100 ms interval. A different modal appearing after the answer fails at once, as nothing in the call accounts for it. The timer is stopped while a form is being handled, so an answer that pumps messages cannot re-enter the handler or use up that patience. A native message box remains out of reach, because it is not a Form and never appears in OpenForms.

Click needs the same honesty. PerformClick does nothing when the button cannot be selected, so a disabled "Ajouter" looks exactly like a successful click. I check CanSelect first and throw if it is false. A missing caption throws InvalidOperationException today through First, with a generic text. I keep that exception type and put the caption in the message, which matters most when the lookup happens inside an answer callback.

The two existing UI scenarios change only in how they call the helper. The rescue dialog still enters "Gendarmerie" and "04 50 11 22 33" and clicks OK. The end-of-route loop still closes its editor through DialogResult, and the Italian recipient still selects the "+39" entry. Since the same values go through the same controls, the assertions that follow need no adjustment. The header comment tells readers to arm FillNextForm first, so it has to describe the new rule instead.

Those scenarios cover the successful path, but a harness that claims to fail properly needs its failures pinned down too. A theory on plain WinForms controls does this without the database: a window with three buttons, one of which opens a modal "Destinataire" with two text boxes and an OK button that carries no DialogResult. The cases are a button that opens nothing, a disabled button, a wrong title, three texts for two boxes, an answer that clicks a missing "Valider", and an OK that leaves the editor open. This last case costs roughly the two seconds of patience, which I accept.

Each case expects an InvalidOperationException whose message contains the telling fragment, such as "2 text boxes for 3 texts". It also checks how the editor ended: Cancel whenever "Ouvrir" was clicked, and still None when no editor was shown. That second check proves the modal was really closed by the helper. The theory relies on Ui.Run showing the form it is given and accepting a plain Form, which is probably so given how the existing tests click inside it, but I should confirm it when I build.

@@ -2,10 +2,11 @@
  * Tests the rescue-alert service, the end-of-route recipients repository, the runtime-config
  * upsert and the zone-security normalizer against SQL Server, and drives two WinForms screens that
  * feed them. Results are read back through AlertService or with raw parameterized queries built on
- * Rows. The UI tests click buttons by their visible caption. Any modal editor a click will open
- * must first be armed with FillNextForm, because the click does not return until that modal
- * closes.
+ * Rows. The UI tests click buttons by their visible caption. A click that opens a modal editor
+ * does not return until that modal closes, so it must go through ClickAndAnswer, which answers
+ * the editor and turns a missing, unexpected or stuck one into a test failure.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using KayakAudioguide.Forms;
 using KayakAudioguide.Models;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Rescue alerts and end-of-route notification against the SQL stand-in (database shared with
-/// other runs: every project id here is a fresh RESCUE_ one).
+/// other runs: every project id here is a fresh RESCUE_ one). The failure cases of the modal
+/// helper run on plain forms, without the database.
 /// </summary>
 public class AlertsTests : TestFolder
 {
@@ -79,36 +81,71 @@
     private static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
     /// <summary>
-    /// First throws when no button anywhere in the tree has exactly this caption. A button that
-    /// opens a modal keeps PerformClick blocked until that modal closes.
-    /// </summary>
-    private static void Click(Control root, string buttonText) => All(root).OfType<Button>().First(b => b.Text == buttonText).PerformClick();
-
-    /// <summary>Fills the text boxes of the next modal form with this title in order, then lets it answer.</summary>
-    private static void FillNextForm(string title, string[] texts, Action<Form> answer)
-    {
+    /// Throws when no button anywhere in the tree has exactly this caption, or when that button is
+    /// hidden or disabled, because PerformClick would then silently do nothing. A button that
+    /// opens a modal keeps PerformClick blocked: click it with ClickAndAnswer.
+    /// </summary>
+    private static void Click(Control root, string buttonText)
+    {
+        var button = All(root).OfType<Button>().FirstOrDefault(b => b.Text == buttonText)
+            ?? throw new InvalidOperationException($"No button \"{buttonText}\".");
+        if (!button.CanSelect) throw new InvalidOperationException($"Button \"{buttonText}\" is hidden or disabled.");
+        button.PerformClick();
+    }
+
+    /// <summary>
+    /// Clicks a button that must open one modal form with this title, fills its text boxes in
+    /// order, then lets it answer. When anything else happens, the modal is cancelled so that the
+    /// click can return, and the reason is thrown from here.
+    /// </summary>
+    private static void ClickAndAnswer(Control root, string buttonText, string title, string[] texts, Action<Form> answer)
+    {
+        var alreadyOpen = Application.OpenForms.Cast<Form>().ToHashSet();
+        Form? answered = null;
+        Exception? failure = null;
+        var ticksAfterAnswer = 0;
         // A WinForms timer ticks through the message loop, which keeps running while a modal
-        // dialog is shown, so the handler can reach a form opened by a blocked click.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // dialog is shown, so the handler can reach a form opened by the blocked click.
+        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            // Polls every 100 ms and returns quietly until a visible form with exactly this title
-            // exists.
-            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
+            // InvokeRequired leaves out the forms of another test's UI thread.
+            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Modal && f.Visible && !alreadyOpen.Contains(f));
             if (form is null) return;
-            // Disposed on the first match, so a later form with the same title is left for the
-            // next FillNextForm call.
-            timer.Dispose();
-            // Only text boxes placed directly in a TableLayoutPanel are filled, in tree order. Zip
-            // stops at the shorter side, so surplus boxes stay untouched and surplus texts are
-            // dropped.
-            foreach (var (box, text) in All(form).OfType<TextBox>().Where(b => b.Parent is TableLayoutPanel).Zip(texts, (b, t) => (b, t)))
-                box.Text = text;
-            // The answer must close the form, either with a click on OK or by setting
-            // DialogResult; otherwise the click that opened it never returns.
-            answer(form);
+            // Paused meanwhile, so an answer that pumps messages cannot re-enter this handler.
+            timer.Stop();
+            try
+            {
+                if (failure is null && answered is null)
+                {
+                    if (form.Text != title) throw new InvalidOperationException($"\"{buttonText}\" opened \"{form.Text}\" instead of \"{title}\".");
+                    answered = form;
+                    // Only text boxes placed directly in a TableLayoutPanel are filled, in tree
+                    // order. Surplus boxes stay untouched; surplus texts are an error.
+                    var boxes = All(form).OfType<TextBox>().Where(b => b.Parent is TableLayoutPanel).ToList();
+                    if (boxes.Count < texts.Length) throw new InvalidOperationException($"\"{title}\" has {boxes.Count} text boxes for {texts.Length} texts.");
+                    foreach (var (box, text) in boxes.Zip(texts))
+                        box.Text = text;
+                    answer(form);
+                }
+                else if (failure is null && form != answered)
+                    throw new InvalidOperationException($"\"{buttonText}\" opened a second modal, \"{form.Text}\".");
+                // The answer must close the form; 20 ticks leave it about two seconds to do so.
+                else if (failure is null && ++ticksAfterAnswer >= 20)
+                    throw new InvalidOperationException($"\"{title}\" is still open after its answer.");
+            }
+            catch (Exception ex)
+            {
+                // Thrown from a tick, it would reach the message loop instead of the test.
+                failure = ex;
+            }
+            if (failure is not null) form.DialogResult = DialogResult.Cancel;
+            timer.Start();
         };
         timer.Start();
+        Click(root, buttonText);
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+        if (answered is null) throw new InvalidOperationException($"\"{buttonText}\" opened no modal form.");
     }
 
     [Fact]
@@ -122,9 +159,7 @@
         Ui.Run(() => new GestionSecoursAlertesDialog(project, Alerts), dialog =>
         {
             Click(dialog, "Créer le profil du projet");
-            // Armed before the "Ajouter" click, which is the click that opens this editor.
-            FillNextForm("Destinataire secours", ["Gendarmerie", "04 50 11 22 33"], editor => Click(editor, "OK"));
-            Click(dialog, "Ajouter");
+            ClickAndAnswer(dialog, "Ajouter", "Destinataire secours", ["Gendarmerie", "04 50 11 22 33"], editor => Click(editor, "OK"));
             // Closing with OK must persist the profile code and tenant id to the project file,
             // which the following Load checks.
             Click(dialog, "OK");
@@ -159,18 +194,16 @@
             foreach (var (name, phone) in new[] { ("Base nautique", "06 11 22 33 44"), ("Club", "0033 7 55 66 77 88") })
             {
                 // This editor is closed by setting DialogResult rather than by a click.
-                FillNextForm("Destinataire", [name, phone], dialog => dialog.DialogResult = DialogResult.OK);
-                Click(screen, "Ajouter");
+                ClickAndAnswer(screen, "Ajouter", "Destinataire", [name, phone], dialog => dialog.DialogResult = DialogResult.OK);
             }
             // An Italian mobile typed without its code starts with 34, the Spanish code: Italy stays chosen.
-            FillNextForm("Destinataire", ["Guide", "347 123 4567"], dialog =>
+            ClickAndAnswer(screen, "Ajouter", "Destinataire", ["Guide", "347 123 4567"], dialog =>
             {
                 // Picks the country entry whose text contains "+39", overriding the one the typed
                 // digits would suggest; the expected result is "+393471234567".
                 All(dialog).OfType<ComboBox>().Single().SelectedItem = All(dialog).OfType<ComboBox>().Single().Items.Cast<object>().Single(c => c.ToString()!.Contains("+39"));
                 dialog.DialogResult = DialogResult.OK;
             });
-            Click(screen, "Ajouter");
 
             // Runs the save to completion before the delete below, so SQL holds all three
             // recipients.
@@ -193,6 +226,33 @@
         Assert.Equal(project.RoutePoints[2].Lat, endRoute.GetProperty("latitude").GetDouble(), 6);
         // The track JSON lists the three route points with orders 1, 2 and 3.
         Assert.Equal([1, 2, 3], JsonDocument.Parse(config[1]).RootElement.EnumerateArray().Select(p => p.GetProperty("order").GetInt32()));
+    }
+
+    [Theory]
+    [InlineData("Rien", "Destinataire", 2, "OK", "\"Rien\" opened no modal form")]
+    [InlineData("Grisé", "Destinataire", 2, "OK", "\"Grisé\" is hidden or disabled")]
+    [InlineData("Ouvrir", "Destinataire secours", 2, "OK", "opened \"Destinataire\" instead of \"Destinataire secours\"")]
+    [InlineData("Ouvrir", "Destinataire", 3, "OK", "2 text boxes for 3 texts")]
+    [InlineData("Ouvrir", "Destinataire", 2, "Valider", "No button \"Valider\"")]
+    [InlineData("Ouvrir", "Destinataire", 2, "OK", "still open after its answer")]
+    public void A_modal_editor_that_cannot_be_answered_fails_the_click_instead_of_blocking_it(string button, string title, int textCount, string answerButton, string message)
+    {
+        Ui.Run(() => new Form { Controls = { new Button { Text = "Ouvrir" }, new Button { Text = "Rien" }, new Button { Text = "Grisé", Enabled = false } } }, owner =>
+        {
+            var closedWith = DialogResult.None;
+            All(owner).OfType<Button>().Single(b => b.Text == "Ouvrir").Click += (_, _) =>
+            {
+                // This OK button carries no DialogResult, so clicking it leaves the editor open.
+                using var editor = new Form { Text = "Destinataire", Controls = { new TableLayoutPanel { Controls = { new TextBox(), new TextBox(), new Button { Text = "OK" } } } } };
+                closedWith = editor.ShowDialog(owner);
+            };
+
+            var texts = Enumerable.Repeat("x", textCount).ToArray();
+            var error = Assert.Throws<InvalidOperationException>(() => ClickAndAnswer(owner, button, title, texts, editor => Click(editor, answerButton)));
+            Assert.Contains(message, error.Message);
+            // An editor that was shown has been cancelled, not left open or accepted.
+            Assert.Equal(button == "Ouvrir" ? DialogResult.Cancel : DialogResult.None, closedWith);
+        });
     }
 
     [Fact]
